Switching between the overview, track-up and third-person views is an instant cut: from one frame to the next the map can turn, tilt and change scale, and the user loses their place on it. A view change should glide from the picture last on screen to the new one, keeping the followed target in frame, and still arrive exactly where it does today. Half a second is a good default; the length should be settable in the Inspector, with zero keeping the cut. The reported camera position stays that of the new view. Map dragging waits until the overview has settled. The first view at startup appears at once.

SwitchCamera enables the chosen camera, records it together with its view, and calls PlaceCamera, which writes the final position and rotation straight away. Nothing in between exists, so whatever the old camera showed is replaced whole on the next rendered frame. The cut is hardest between a top-down view and third person, where heading, tilt and projection all change together.

The simplest idea is to remember the old camera's position and rotation and interpolate both towards the new ones. I decide against that because the two interpolations know nothing of each other. When the target heads south, the rotation swings round while the position takes a straight line, and the target can slide out of the picture halfway. A glide that loses the target is hardly better than a cut.

So I describe a view by what it shows: the point in the middle, the distance from it, the viewing rotation, and half the picture's height at that point. I interpolate those four and derive the camera position by stepping back from the middle point along the blended viewing direction. The blended middle point is then always in the centre of the screen, whatever the rotation does on the way.

The half height is what bridges the two projections. The scene setup makes the overview and track-up cameras orthographic and does not do so for the third-person one. For an orthographic camera the half height is orthographicSize; for a perspective one it is the distance times the tangent of half the field of view. Reading it one way and applying it the other gives the new camera the same scale around the middle point that the old one had, so the glide starts without a jump in zoom.

Take the overview over a target at the origin, with distance 10 and OrthographicSizeScaler at 0.5: the camera is 10 above and the half height is 5. The target faces along positive z and the view changes to third person with ThirdPersonHeightScaler at 0.5. Under the present lines the camera is at once at (0, 5, -10), looking at the origin. With a 60 degree field of view, the glide instead begins about 8.66 above the origin, looking straight down, where the perspective picture is also 5 high on each side of the middle. Halfway through it is near (0, 8.4, -5.2), still aimed at the origin, and it ends at (0, 5, -10).

A second case is overview to track-up with a run at yaw 90 and the same distance. Today the picture turns by 90 degrees in one step. With the eased glide, a quarter of the way through the time the turn has reached about 14 degrees, at the halfway mark 45, and at the end 90. Position and size stay put throughout, because both views place the camera the same way.

The starting picture needs care. It is tempting to read the old camera's pose inside SwitchCamera, but a caller may set a distance or a target just before switching, in the same frame. That would place the old camera somewhere nobody ever saw, and the glide would start from there. I therefore keep the pose that LateUpdate placed last, which is normally the one that gets drawn, and start from that. It also handles a second change in the middle of a glide, since the new glide picks up from the blended pose on screen.

Awake goes through SwitchCamera too, and at that point nothing has been shown. Until LateUpdate has run once there is no picture to start from, so the view is placed directly, as now. Any view change made during startup, before the first frame, also stays immediate.

Asking for the camera already in use must not begin a glide or restart one that is running, because a caller may well ask for the same view repeatedly. Only a change of camera resets the timer. Setting the duration to zero goes down the same path as startup and leaves no glide active, so the blend never divides by zero after such a switch.

The destination has to stay live. The existing placement code keeps its arithmetic and simply receives the centre point; it runs on every placement, and the blend is applied on top of its result. A moving airplane, a new distance or a turning run during the glide is therefore followed without extra handling. Once the time is up the blend is skipped altogether, so the resting pose is precisely what that code produces today.

GetCameraPosition is the accessor that would quietly change meaning, since it returns the transform's position and that is now in transit for half a second. Callers get the new view's position immediately after a switch today, so during a glide I return the settled position recorded just before blending. Outside a glide it still reads the transform, which matters if the camera hangs under a moving parent.

Dragging is the one deliberate restriction. SnapShotInteraction checks CanDrag and works with OverviewCamera, and it probably turns pointer positions into map positions through it. While that camera is still moving, the point under the finger would drift, so CanDrag answers no until the overview has settled. Because this holds back input, I advance the glide with unscaled time: a paused time scale must not leave the map stuck.

There is already the static isTransition flag, documented as being set while the view animates between modes. I leave it alone. AirplaneControllerScript and TrackUpViewScript both set it and read it, so it drives behaviour of theirs; raising or clearing it from here could interfere with them. How their own movement looks together with the glide still has to be checked in the running app, though the live destination should cope with it.

A test should pin down the ends and the middle: straight after a switch the new camera shows the old half height around the old middle point, after the duration its pose equals the directly placed one, and in between the target projects to the screen centre when it has not moved. It should also cover a zero duration, a switch before the first LateUpdate, a repeated request for the same view, a reversal halfway, and GetCameraPosition and CanDrag during the glide and after it.

@@ -6,11 +6,34 @@
     /// Switches between the overview, track-up and third-person cameras and places the one in use
     /// over its target. In the top-down views the distance is the camera's height above the
     /// target and the orthographic size is the distance times OrthographicSizeScaler; in third
-    /// person the camera sits that far behind the target, looking at it.
+    /// person the camera sits that far behind the target, looking at it. A change of view glides
+    /// from the picture last shown to the new one.
     /// </summary>
     public class CameraControllerScript : MonoBehaviour
     {
         /// <summary>
+        /// What a camera shows: the point in the middle of the picture, the distance to it along the
+        /// line of sight, the rotation of the camera and half the picture's height at that point.
+        /// </summary>
+        private struct CameraPose
+        {
+            public Vector3 Focus;
+            public float Range;
+            public Quaternion Rotation;
+            public float HalfHeight;
+
+            public static CameraPose Lerp(CameraPose from, CameraPose to, float share)
+            {
+                CameraPose pose;
+                pose.Focus = Vector3.Lerp(from.Focus, to.Focus, share);
+                pose.Range = Mathf.Lerp(from.Range, to.Range, share);
+                pose.Rotation = Quaternion.Slerp(from.Rotation, to.Rotation, share);
+                pose.HalfHeight = Mathf.Lerp(from.HalfHeight, to.HalfHeight, share);
+                return pose;
+            }
+        }
+
+        /// <summary>
         /// Set while the view animates between modes; the track-up view and the airplane read it.
         /// </summary>
         public static bool isTransition;
@@ -31,10 +54,23 @@
         /// </summary>
         public float ThirdPersonHeightScaler = 0.5f;
 
+        /// <summary>
+        /// Seconds a change of view takes; zero cuts straight to the new view.
+        /// </summary>
+        public float ViewChangeDuration = 0.5f;
+
         private float distance = 1f;
         private Transform target;
         private Vector3 cameraPosition;
 
+        private CameraPose currentPose;
+        private CameraPose shownPose;
+        private bool hasShownPose;
+        private CameraPose glideStart;
+        private float glideTime;
+        private bool isGliding;
+        private Vector3 settledPosition;
+
         public Camera CurrentCamera { get; private set; }
 
         public camera_views CurrentView { get; private set; }
@@ -57,9 +93,20 @@
             SwitchCamera(OverviewCamera, camera_views.OVERVIEW);
         }
 
+        /// <summary>
+        /// The glide runs on unscaled time, so it also ends while the game time is paused. The pose
+        /// placed here is the one that gets drawn, and the next glide starts from it.
+        /// </summary>
         private void LateUpdate()
         {
-            PlaceCamera();
+            if (isGliding)
+            {
+                glideTime += Time.unscaledDeltaTime;
+                isGliding = glideTime < ViewChangeDuration;
+            }
+            PlaceCamera();
+            shownPose = currentPose;
+            hasShownPose = true;
         }
 
         public Camera GetCurrentViewingCamera()
@@ -68,11 +115,12 @@
         }
 
         /// <summary>
-        /// The map can be panned only in the overview; the track-up views follow the airplane.
+        /// The map can be panned only in the overview, once the glide to it has ended; the track-up
+        /// views follow the airplane.
         /// </summary>
         public bool CanDrag()
         {
-            return CurrentView == camera_views.OVERVIEW;
+            return CurrentView == camera_views.OVERVIEW && !isGliding;
         }
 
         public float GetCameraDistance()
@@ -95,9 +143,12 @@
             SetCameraDistance(Mathf.Clamp(distance + amount, overview.OverviewFlightPlanDistMin, overview.OverviewFlightPlanDistMax));
         }
 
+        /// <summary>
+        /// The camera's position in the current view; during a glide, the one it is heading for.
+        /// </summary>
         public Vector3 GetCameraPosition()
         {
-            return CurrentCamera.transform.position;
+            return isGliding ? settledPosition : CurrentCamera.transform.position;
         }
 
         /// <summary>
@@ -167,26 +218,51 @@
         }
 
         /// <summary>
-        /// Only the camera in use is enabled, so Camera.main is the one on screen.
+        /// Only the camera in use is enabled, so Camera.main is the one on screen. Another camera
+        /// takes over with the picture last shown and glides to its own view; before anything has
+        /// been shown it is placed there at once.
         /// </summary>
         private void SwitchCamera(Camera viewCamera, camera_views view)
         {
             OverviewCamera.enabled = viewCamera == OverviewCamera;
             TrackupCamera.enabled = viewCamera == TrackupCamera;
             ThirdPersonCamera.enabled = viewCamera == ThirdPersonCamera;
+            if (viewCamera != CurrentCamera)
+            {
+                glideStart = shownPose;
+                glideTime = 0;
+                isGliding = hasShownPose && ViewChangeDuration > 0;
+            }
             CurrentCamera = viewCamera;
             CurrentView = view;
             PlaceCamera();
         }
 
         /// <summary>
+        /// Places the camera in its view and, during a glide, takes it back towards the picture the
+        /// glide started from. The view is worked out anew each time, so a moving target is followed.
+        /// </summary>
+        private void PlaceCamera()
+        {
+            Vector3 center = target != null ? target.position : cameraPosition;
+            PlaceInView(center);
+            settledPosition = CurrentCamera.transform.position;
+            currentPose = ReadPose(center);
+            if (isGliding)
+            {
+                float share = Mathf.SmoothStep(0f, 1f, glideTime / ViewChangeDuration);
+                currentPose = CameraPose.Lerp(glideStart, currentPose, share);
+                ApplyPose(currentPose);
+            }
+        }
+
+        /// <summary>
         /// The top-down views look straight down; the track-up view turns with the run so that the
         /// run points up on screen.
         /// </summary>
-        private void PlaceCamera()
+        private void PlaceInView(Vector3 center)
         {
             Transform cameraTransform = CurrentCamera.transform;
-            Vector3 center = target != null ? target.position : cameraPosition;
 
             if (CurrentView == camera_views.TRACKUP_TP)
             {
@@ -207,5 +283,42 @@
             cameraTransform.rotation = Quaternion.Euler(90, yaw, 0);
             CurrentCamera.orthographicSize = distance * OrthographicSizeScaler;
         }
+
+        private CameraPose ReadPose(Vector3 center)
+        {
+            Transform cameraTransform = CurrentCamera.transform;
+            CameraPose pose;
+            pose.Focus = center;
+            pose.Range = Vector3.Dot(center - cameraTransform.position, cameraTransform.forward);
+            pose.Rotation = cameraTransform.rotation;
+            pose.HalfHeight = CurrentCamera.orthographic
+                ? CurrentCamera.orthographicSize
+                : pose.Range * HalfHeightPerRange();
+            return pose;
+        }
+
+        /// <summary>
+        /// A perspective camera stands where the picture gets the pose's height, so the scale carries
+        /// over from an orthographic camera.
+        /// </summary>
+        private void ApplyPose(CameraPose pose)
+        {
+            float range = pose.Range;
+            if (CurrentCamera.orthographic)
+            {
+                CurrentCamera.orthographicSize = pose.HalfHeight;
+            }
+            else
+            {
+                range = pose.HalfHeight / HalfHeightPerRange();
+            }
+            CurrentCamera.transform.position = pose.Focus - pose.Rotation * Vector3.forward * range;
+            CurrentCamera.transform.rotation = pose.Rotation;
+        }
+
+        private float HalfHeightPerRange()
+        {
+            return Mathf.Tan(CurrentCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
     }
 }
